The argument checks for the gradient helpers do not match the layout rules they are meant to protect. A VecYF buffer of odd width is accepted, although it cannot hold an x, y pair per pixel. Calls that write gradients also accept the same buffer for both outputs, or the source as an output, so results are silently lost. And a size mismatch only says "Size must be equal", which is wrong for VecYF. Such calls should fail with an ArgumentException that states the actual problem, and the rules should be documented. Valid calls must keep working.

The checks here are the last managed stop before the native calls, and they are looser than the layout they guard. A VecYF buffer is a YF buffer holding an x, y pair per pixel, so its width has to be exactly twice the gradient width. CheckVec instead halves the vector width with integer division and compares the gradients with the result. The division drops the remainder, so an odd width passes as if it were one less.

Take a vector buffer 7 wide and 4 high with two YF gradients of 3 by 4. Today 7 / 2 gives 3, both sizes match, and the native code is called with a row whose last float has no partner. What the native side then does with it is probably either to ignore it or to step wrongly through the row, and neither should be left to chance. With a parity test ahead of the division the call stops with "VecYF width must be even, but is 7". A width of 6 still gives 3 and goes through as before. I prefer an explicit parity test to comparing doubled gradient widths, because it names the buffer that is at fault.

The second gap is shared buffers. BuildGradients and UnpackTo_YFXY each write two results, and nothing stops a caller from passing one buffer as both gradX and gradY. Sizes and formats then agree trivially, yet only one of the two components can survive. BuildGradients has a further case: a YF source of the right size is also a legal gradient by format, so it can be handed in as its own output. A central difference reads neighbours of the pixel it writes, so unless the native loop keeps copies of the rows, which I doubt, later pixels are computed from overwritten ones.

I reject these cases instead of trying to support them. Supporting them would need a temporary buffer, and an allocation hidden inside such a helper is a poor trade for something a caller can avoid by passing another buffer. The test is by reference, which catches the plain mistake; two ImageBuffer objects over the same memory, if that is possible at all, would still get past it. PackTo_VecYF only reads its gradients, so the same buffer twice is harmless there and stays allowed. That is why the gradient comparison sits in its own small helper and not in CheckYF. UnpackTo_YFXY needs no source comparison, since a vector buffer with any width at all cannot have the size of its own half.

The third problem is the message. Suppose someone passes a vector buffer of 8 by 4 with gradients of 8 by 4 as well. The check rightly refuses, but it says "Size must be equal" when all three sizes are equal, which points the caller away from the mistake. With the expected and actual sizes in the text, the same call reports that the gradient size must be {Width=4, Height=4} and that both gradients are {Width=8, Height=4}. The condition itself, the exception type and the place before the format test stay as they are. The text changes for every method that goes through CheckYF, so any code matching on the old wording would have to follow; I think that is unlikely, but it is worth a search.

Existing callers should not notice the rest. The force and flow code passes differently named buffers for the gradients and the source, such as borderBuffer with xBuffer and yBuffer. It still has to be checked that none of those names refer to one object, and that the flow buffers are created with an even width.

Tests should pin down the odd width for both packing and unpacking, a shared gradient buffer for BuildGradients and UnpackTo_YFXY, and a YF source reused as either output. Each should expect an ArgumentException. Beside them belongs a pack and unpack round trip on an even width with separate buffers, plus one packing call with the same gradient twice that must still succeed.

@@ -10,11 +10,15 @@
 	{
 		/// <summary>
 		/// Central differences of an sY2 or YF source (one-sided at the borders) into the YF
-		/// buffers gradX and gradY.
+		/// buffers gradX and gradY. All three must be different buffers, because a difference
+		/// reads the neighbours of the pixel it is written to.
 		/// </summary>
 		public static void BuildGradients(ImageBuffer source, ImageBuffer gradX, ImageBuffer gradY)
 		{
 			CheckYF(source.Size, gradX, gradY);
+			CheckSeparate(gradX, gradY);
+			if (object.ReferenceEquals(source, gradX) || object.ReferenceEquals(source, gradY))
+				throw new ArgumentException("Source must not be used as gradX or gradY");
 			if (source.Format == PixelFormat.sY2)
 				UnsafeNativeMethods.ImageBuffer_Gradients_sY2(source.ToNative(), gradX.ToNative(), gradY.ToNative());
 			else if (source.Format == PixelFormat.YF)
@@ -23,15 +27,25 @@
 				throw new ArgumentException("Format not supported:" + source.Format);
 		}
 
+		/// <summary>
+		/// Interleaves the YF buffers gradX and gradY into the VecYF buffer dest, which must be
+		/// exactly twice as wide and equally high. The gradients are only read, so they may be
+		/// the same buffer.
+		/// </summary>
 		public static void PackTo_VecYF(ImageBuffer dest, ImageBuffer gradX, ImageBuffer gradY)
 		{
 			CheckVec(dest, gradX, gradY);
 			UnsafeNativeMethods.ImageBuffer_YFXY_PackTo_VecYF(dest.ToNative(), gradX.ToNative(), gradY.ToNative());
 		}
 
+		/// <summary>
+		/// Splits the VecYF buffer source into the YF buffers gradX and gradY, which must be
+		/// two different buffers of exactly half the width and the same height.
+		/// </summary>
 		public static void UnpackTo_YFXY(ImageBuffer source, ImageBuffer gradX, ImageBuffer gradY)
 		{
 			CheckVec(source, gradX, gradY);
+			CheckSeparate(gradX, gradY);
 			UnsafeNativeMethods.ImageBuffer_VecYF_UnpackTo_YFXY(source.ToNative(), gradX.ToNative(), gradY.ToNative());
 		}
 
@@ -50,13 +64,26 @@
 		{
 			if (vec.Format != PixelFormat.YF)
 				throw new ArgumentException("Format must be YF");
+			// the division below would hide an odd width
+			if (vec.Width % 2 != 0)
+				throw new ArgumentException("VecYF width must be even, but is " + vec.Width);
 			CheckYF(new System.Drawing.Size(vec.Width / 2, vec.Height), gradX, gradY);
+		}
+
+		/// <summary>
+		/// For methods that write both gradients: in a shared buffer only one could survive.
+		/// </summary>
+		private static void CheckSeparate(ImageBuffer gradX, ImageBuffer gradY)
+		{
+			if (object.ReferenceEquals(gradX, gradY))
+				throw new ArgumentException("gradX and gradY must be different buffers");
 		}
 
 		private static void CheckYF(System.Drawing.Size size, ImageBuffer gradX, ImageBuffer gradY)
 		{
 			if (gradX.Size != size || gradY.Size != size)
-				throw new ArgumentException("Size must be equal");
+				throw new ArgumentException("Gradient size must be " + size
+					+ ", but gradX is " + gradX.Size + " and gradY is " + gradY.Size);
 			if (gradX.Format != PixelFormat.YF || gradY.Format != PixelFormat.YF)
 				throw new ArgumentException("Format must be YF");
 		}
